When a database import succeeds, the busy message just vanishes and the user is told nothing, although a failed import is reported. Confirm a finished import on screen, naming the database and the dump file, so the operator knows the right database was restored.

Today ImportDatabase runs the SOURCE command and, if nothing throws, writes a log entry and falls out of the try block. Back in the click handler, DBImportMessageEnd takes the busy message down. So the only sign of success on screen is that the message disappears. An operator who has just overwritten a database has to infer from the lack of an error that it worked, and never sees which database the file went into. The log holds that information, but an operator at the bench probably does not read it.

I put the confirmation inside ImportDatabase, right after the log entry. That method already reports failures itself and knows both the database name and the file. It also returns nothing, so confirming in the click handlers would mean giving it a result and repeating the same box for each kind of database. The text is plain English, like "Importing database with configuration" next to the import call; a localized string would need a new resource elsewhere. The title reuses Strings.Notification.

Order matters. The busy message runs until DBImportMessageEnd is called, and a box opened before that could sit behind it. So I close the busy message first and then show the confirmation. The handler's own DBImportMessageEnd call still follows, and the present comment already relies on that second call finding nothing to close after a failure. The comment and the method summary speak only of failure, so both need to cover success too.

Take a database named results and the file C:\dumps\results.sql. At present a successful run shows nothing once the busy message goes. With the change a box says "Database 'results' was imported from file C:\dumps\results.sql" and waits to be dismissed. If the SOURCE call throws, for instance on a bad statement, the new lines are never reached and no success box appears. A test should pin down both outcomes, and that the busy message is gone before the confirmation opens. An unattended import would now have one more box to dismiss.

@@ -431,8 +431,8 @@
             {
                 if (MessageBox.Show(String.Format(Strings.Do_you_want_to_restore_configuration_DB_from_file_0_qm, ofd.FileName), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The busy message is shown before the import. If the import fails,
-                    // ImportDatabase closes the message itself, and DBImportMessageEnd then finds
+                    // The busy message is shown before the import. ImportDatabase closes it itself
+                    // before it reports success or failure, and DBImportMessageEnd then finds
                     // nothing left to close.
                     DBImportMessageStart("Importing database with configuration");
                     ImportDatabase(connectionString, ofd.FileName);
@@ -552,7 +552,8 @@
 
         /// <summary>
         /// Drops and recreates the target database, then has the client run every statement in the
-        /// chosen file against it. Errors are reported here rather than passed to the caller.
+        /// chosen file against it. The user is told here whether the import succeeded; errors are
+        /// not passed to the caller.
         /// </summary>
         private void ImportDatabase(string connectionString, string inputFileName)
         {            
@@ -575,6 +576,13 @@
                 // qualifier land in the newly created database.
                 ExecuteMySqlCmd(string.Format("SOURCE {0}", inputFileName), userName, password, databaseName);
                 log.ErrorFormat("Database {0} was imported from file {1}", databaseName, inputFileName);
+
+                // The busy message closes first, so that it does not cover the confirmation. The
+                // database and the file are both named, so the user can see that the intended
+                // database was restored.
+                DBImportMessageEnd();
+                string message = string.Format("Database '{0}' was imported from file {1}", databaseName, inputFileName);
+                MessageBox.Show(message, Strings.Notification);
             }
             catch (Exception ex)
             {
